After login the front end needs two things for the current user: the granted menu tree and the list of permission strings. Today these come only from two separate endpoints, Granted/Menu and Granted/Permission, and each request looks up the user's roles and their menu ids again. The client makes two round trips, and nothing guarantees both halves were computed from the same grant.

Add a Granted/Info endpoint that returns both in one response, built from a single role and menu lookup. Its results must match what the two existing endpoints return. Those endpoints must keep their routes and results.

Right now the controller has two Granted endpoints that start the same way and then each go their own way. GrantedMenu checks CurrentSuper. For a super user it returns Tree(new SysMenuQueryModel()). Otherwise it calls GetUserRoleIds with CurrentUserId.Value, passes the result to GetRoleMenuIds, and builds a tree with ToTreeAsync from non-button rows, using those ids as the id-list argument. GrantedPermission has the same super check, repeats both lookups, and runs its permission query twice in the source: once with no id filter for super users, and once with a Where(o => menuIds.Contains(o.Id)) clause for everyone else.

That leaves two problems. A client that wants both the menu tree and the permission strings has to call both endpoints, so a normal user's roles and role menu ids are resolved twice per page load. The permission query is also duplicated, differing in one clause. The header comment already describes a single shared flow, "super users skip role lookup, and other users resolve their role ids, then the menu ids of those roles". The code just doesn't have that flow as a single piece it can reuse.

What I want is a third endpoint, routed as Granted/Info through the same ActionRouteTemplate attribute, that resolves the grant once and returns both results in one object. To do that cleanly, the shared flow has to become a real private step that the three endpoints call. I split it into three helpers. One resolves the granted menu ids. One turns those ids into the menu tree. One turns the same ids into the permission list. GrantedMenu and GrantedPermission then shrink to two lines each, and GrantedInfo calls the resolver once and feeds its result to both query helpers.

The resolver needs a way to say "this user is a super user, do not filter". I use null for that: ResolveGrantedMenuIds returns List<long>? and gives null when CurrentSuper is true. For everyone else it returns menuIds.ToList(). The element type follows from the existing code. SysMenu's key is a long (Details, Status and ChangeSysFlag all take a long id), and menuIds.Contains(o.Id) already compiles, so GetRoleMenuIds probably yields long values. ToList() works whether it hands back a list or an array. The null is not a guard against bad input. It carries the same branch that CurrentSuper carries today, moved into the data so the query helpers don't each check CurrentSuper again.

I considered passing CurrentSuper and the ids as two values, or having each query helper call CurrentSuper itself. Both would keep two sources of truth for the same decision. With the nullable id list, the combined endpoint can't accidentally build the menu tree as a super user and the permissions as a normal user. There is also an important edge case: a normal user with no roles, or roles with no menus. That user gets an empty list, not null, so the filter still applies and nothing is granted. Collapsing "empty" into "null" would hand that user everything. This is the one thing a test must pin down.

QueryGrantedMenuTree keeps the existing behaviour exactly. When the ids are null, it returns Tree(new SysMenuQueryModel()) as before. Otherwise it runs the unchanged query: Type != MenuTypeEnum.Btn, OrderBy OrderNo, ToTreeAsync with ParentId and root value 0, and the ids boxed to object. I keep the existing comments on that query because they remain true. I only reword the super-user comment, since the decision now arrives as a null list.

For the permissions I merge the two copies into one query and replace the unconditional membership clause with WhereIF(menuIds != null, o => menuIds!.Contains(o.Id)). WhereIF is already how ApplyQueryConditions adds optional filters in this class, so it fits the file. When the condition is false, SqlSugar does not translate the expression, so the null list is never touched inside the SQL builder. The type filter (Btn or Menu), the non-empty Permission check, the Select, the Distinct and the ToListAsync are the same as in both current branches. Super users therefore get the unfiltered distinct list they get today, and others get the filtered one.

GrantedInfo needs a return type. I add a small public class after the controller, SysGrantedInfo, with Menus as List<SysMenu> and Permissions as List<string>. Both are initialised to empty collections using the collection-expression syntax the file already uses in the ToTreeAsync call. It lives in the controllers namespace next to its only producer. It is not a persisted entity, so it doesn't belong with SysMenu. The endpoint awaits the tree and then the permissions in sequence, because both use the same Db instance and I don't want two concurrent commands on one connection.

Here is how a normal user plays out. Say the role lookup gives menu ids 3 and 7. Today, Granted/Menu runs GetUserRoleIds and GetRoleMenuIds and then the tree query with ids 3 and 7. Granted/Permission runs both lookups again and then the permission query restricted to 3 and 7. That is four lookups over two requests. After the change those two endpoints still return the same tree and the same strings. Granted/Info performs the two lookups once and returns an object whose Menus equals Granted/Menu's result and whose Permissions equals Granted/Permission's result.

For a super user, ResolveGrantedMenuIds returns null and never calls GetUserRoleIds. Menus is whatever Tree(new SysMenuQueryModel()) yields, as Granted/Menu gives today. Permissions is every distinct non-empty permission of menu and button rows, as the current super branch gives. One existing asymmetry stays untouched: the super path goes through Tree and does not apply the Btn exclusion the normal path has. Changing that is a separate decision, and the combined endpoint should mirror the two endpoints rather than quietly differ from them.

Outside the Granted section, the only other place that needs attention is the header comment. It says "the two Granted endpoints" and that the id list limits "which menus are returned". Both stop being accurate once a third endpoint exists and the same list also limits permissions, so I rewrite that sentence. The comment on the roles lookup keeps its place inside the resolver and stays true.

Callers of GrantedMenu and GrantedPermission see no difference. The routes, the public signatures, the Authorize attribute inherited from the class, and the results are unchanged. The helpers are private and carry no HTTP attributes, so they don't show up as actions. I remove the HttpGet that preceded the old GrantedPermission along with its signature, because the private permission helper now sits where that method started.

A test should cover four cases. First, a super user through all three endpoints: Info.Menus must equal GrantedMenu and Info.Permissions must equal GrantedPermission. Second, a normal user with a partial grant, where the permission list contains only strings from granted ids and no button rows leak into the tree. Third, a normal user with no granted menus, where both Info fields are empty and Permissions is not the full list. Fourth, GetUserRoleIds should be invoked once per Info request, where it can be observed.

@@ -1,9 +1,10 @@
 /*
  * Serves the menu tree and menu permissions over HTTP. Most endpoints forward to
  * GeneralController, with SysMenu filtering supplied by ApplyQueryConditions, while ChangeSysFlag
- * edits one loaded row directly. The two Granted endpoints share one flow: super users skip role
- * lookup, and other users resolve their role ids, then the menu ids of those roles, and that id
- * list limits which menus are returned.
+ * edits one loaded row directly. The three Granted endpoints share one flow: super users skip role
+ * lookup and get no id list, and other users resolve their role ids, then the menu ids of those
+ * roles, and that id list limits which menus and permissions are returned. Granted/Info resolves
+ * the list once and returns both the menu tree and the permission strings.
  */
 using OBTARIX.WebCore;
 using OBTARIX.WebSystem.Entitys;
@@ -100,16 +101,59 @@
     [ActionRouteTemplate("Granted/Menu")]
     public async Task<List<SysMenu>> GrantedMenu()
     {
-        // Super users go through the general Tree endpoint with an empty query model and no role
-        // lookup.
+        var menuIds = await ResolveGrantedMenuIds();
+        return await QueryGrantedMenuTree(menuIds);
+    }
+
+    [HttpGet]
+    [ActionRouteTemplate("Granted/Permission")]
+    public async Task<List<string>> GrantedPermission()
+    {
+        var menuIds = await ResolveGrantedMenuIds();
+        return await QueryGrantedPermissions(menuIds);
+    }
+
+    /// <summary>
+    /// 当前用户的授权菜单与权限
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet]
+    [ActionRouteTemplate("Granted/Info")]
+    public async Task<SysGrantedInfo> GrantedInfo()
+    {
+        // Roles and menu ids are resolved once and shared by both parts of the response.
+        var menuIds = await ResolveGrantedMenuIds();
+        return new SysGrantedInfo
+        {
+            Menus = await QueryGrantedMenuTree(menuIds),
+            Permissions = await QueryGrantedPermissions(menuIds)
+        };
+    }
+
+    /// <summary>
+    /// Returns null for super users, who skip role lookup; an empty list still means nothing is
+    /// granted.
+    /// </summary>
+    private async Task<List<long>?> ResolveGrantedMenuIds()
+    {
         if (CurrentSuper)
         {
-            return await Tree(new SysMenuQueryModel());
+            return null;
         }
 
         // Roles must be resolved first because the menu lookup takes their ids.
         var roleIds = await this.GetUserRoleIds(CurrentUserId.Value, true);
         var menuIds = await this.GetRoleMenuIds(roleIds, true);
+        return menuIds.ToList();
+    }
+
+    private async Task<List<SysMenu>> QueryGrantedMenuTree(List<long>? menuIds)
+    {
+        // Super users (null ids) go through the general Tree endpoint with an empty query model.
+        if (menuIds == null)
+        {
+            return await Tree(new SysMenuQueryModel());
+        }
 
         // Buttons are excluded, and rows are ordered by OrderNo before the tree is built from
         // ParentId with 0 as the root value; each granted id is boxed to object for the id-list
@@ -122,30 +166,14 @@
         return list;
     }
 
-    [HttpGet]
-    [ActionRouteTemplate("Granted/Permission")]
-    public async Task<List<string>> GrantedPermission()
+    private async Task<List<string>> QueryGrantedPermissions(List<long>? menuIds)
     {
-        if (CurrentSuper)
-        {
-            // Collects distinct, non-empty permission strings from menu and button rows, with no
-            // role filter.
-            return await Db.Queryable<SysMenu>()
-            .Where(o => o.Type == MenuTypeEnum.Btn || o.Type == MenuTypeEnum.Menu)
-            .Where(o => !string.IsNullOrEmpty(o.Permission))
-            .Select(o => o.Permission)
-            .Distinct()
-            .ToListAsync();
-        }
-        var roleIds = await this.GetUserRoleIds(CurrentUserId.Value, true);
-        var menuIds = await this.GetRoleMenuIds(roleIds, true);
-
-        // Runs the same query as the super-user branch, plus a membership check on the granted
-        // menu ids.
+        // Collects distinct, non-empty permission strings from menu and button rows; super users
+        // (null ids) skip the membership check on the granted menu ids.
         var list = await Db.Queryable<SysMenu>()
             .Where(o => o.Type == MenuTypeEnum.Btn || o.Type == MenuTypeEnum.Menu)
             .Where(o => !string.IsNullOrEmpty(o.Permission))
-            .Where(o => menuIds.Contains(o.Id))
+            .WhereIF(menuIds != null, o => menuIds!.Contains(o.Id))
             .Select(o => o.Permission)
             .Distinct()
             .ToListAsync();
@@ -153,3 +181,19 @@
         return list;
     }
 }
+
+/// <summary>
+/// 当前用户的授权信息
+/// </summary>
+public class SysGrantedInfo
+{
+    /// <summary>
+    /// 授权菜单树
+    /// </summary>
+    public List<SysMenu> Menus { get; set; } = [];
+
+    /// <summary>
+    /// 权限标识
+    /// </summary>
+    public List<string> Permissions { get; set; } = [];
+}
